With the setting that removes missing files turned on, the recent projects list permanently forgets every project on a USB drive or network share that happens to be disconnected when the list is cleaned up. Reconnecting the drive does not bring the entries back, because the shortened list has already been saved. The automatic clean-up should keep entries whose drive or share is currently unavailable, and still drop projects that are really gone from a location that can be reached. Asking explicitly for missing projects to be removed should keep removing all of them, as today.

The clean-up has one test for a missing project: File.Exists returns false. That answer covers two different situations. The file may have been deleted or moved, in which case the entry is dead, or the whole volume may be absent for the moment, in which case the entry is fine and will work again once the drive is back. RemoveMissingProjectAction treats both alike, removes the entry from Projects and then calls WriteToDisk, so the loss is saved straight away.

What makes this awkward is that PurgeProjects calls the same method whenever RemoveMissingFiles is set. Nobody is asked at that point; it is housekeeping that runs before the list is changed, as the header comment describes. Someone who keeps projects on a stick and starts work without it plugged in loses those entries without having done anything to the list. Housekeeping should be more cautious than a deliberate command.

So I separate the two intentions. RemoveMissingProjectAction stays public with the same signature and still removes everything that File.Exists rejects, because a person who asks for missing projects to go probably wants exactly that, including the ones on a drive they have thrown away. The shared loop moves into a private method with a keepUnreachable argument, and only PurgeProjects passes true. I prefer this to another user setting: RemoveMissingFiles already says what the user wants, and an entry on an unplugged drive is not known to be missing. A setting would also have to reach into the settings class for a choice few people would want to make.

To decide whether a location is reachable I take Path.GetPathRoot of the entry and ask Directory.Exists about that root. For a drive letter the root is the drive itself, and for a network path it is the server and share, so both common cases are covered without any platform-specific call. Checking the parent folder instead would be wrong: deleting a project together with its folder is an ordinary way for it to disappear, and such an entry should still be purged.

Take E:\work\line.prj while E: is unplugged. Under the present lines File.Exists gives false, the entry is removed, and the saved list no longer holds it. Under the new lines the automatic pass finds the root E:\, Directory.Exists gives false for it, and the entry stays where it is in the list. Now take C:\work\old.prj, deleted while C: is available. File.Exists is false, the root C:\ exists, and the entry is removed just as it is now. Through RemoveMissingProjectAction both entries go, before and after.

Some entries have no root, such as a relative path or a blank line in the text file. There is no volume whose absence could explain the missing file, so I count these as reachable and they are purged as today. On systems where every absolute path starts at a single root, that root always exists, so a disk unmounted from a folder beneath it is still treated as missing. That is no worse than the present behaviour, and recognising mount points would take far more code than this deserves.

A disconnected share can be slow to answer, and several recent projects often live on the same one. I therefore remember the answer for each root during one pass, ignoring case, so the additional check happens once per root and not once per entry. The memory must not outlive the pass, since a drive can come back at any time. Asking File.Exists first means that projects which are present cost nothing extra.

A test should pin down three outcomes with RemoveMissingFiles on: an entry under a root that does not exist survives the automatic pass, a deleted file under an existing root does not, and an explicit RemoveMissingProjectAction removes both. The text file keeps its one path per line. Whatever opens a recent project has to cope with a path that is unavailable at that moment; it probably does already, because the list can hold such paths when the setting is off, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps the most-recent-first list of project paths, stored one per line in a text file in the log
  * output directory. The list is loaded in the constructor and rewritten after each change. Entries
- * whose files no longer exist are removed first when the setting asks for it. I/O errors during
+ * whose files no longer exist are removed first when the setting asks for it, except those on a
+ * drive or network share that is unavailable at that moment. I/O errors during
  * reading or writing are swallowed.
  */
 using System;
@@ -86,13 +87,24 @@
 
     public void RemoveMissingProjectAction()
     {
+        RemoveMissingProjects(keepUnreachable: false);
+    }
+
+    private void RemoveMissingProjects(bool keepUnreachable)
+    {
+        // Holds the answers for this pass only, because a drive can come back at any time.
+        var checkedRoots = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
         // Iterates over a copy, because removing from Projects while enumerating it would throw.
         foreach (string project in Projects.ToList())
         {
-            if (!File.Exists(project))
-            {
-                Projects.Remove(project);
-            }
+            if (File.Exists(project))
+                continue;
+
+            if (keepUnreachable && !IsRootReachable(project, checkedRoots))
+                continue;
+
+            Projects.Remove(project);
         }
 
         WriteToDisk();
@@ -103,7 +115,8 @@
         if (!_settings.RemoveMissingFiles)
             return;
         
-        RemoveMissingProjectAction();
+        // Nobody asked for this pass, so projects on a disconnected drive or share are kept.
+        RemoveMissingProjects(keepUnreachable: true);
     }
 
     private FileStream OpenFile(FileMode mode, int retryCount = 10)
@@ -130,6 +143,24 @@
         throw new InvalidProgramException("Shouldn't be reached");
     }
 
+    private static bool IsRootReachable(string project, Dictionary<string, bool> checkedRoots)
+    {
+        string root = Path.GetPathRoot(project);
+
+        // Without a root there is no drive or share whose absence could explain the missing file.
+        if (string.IsNullOrEmpty(root))
+            return true;
+
+        // A disconnected share can be slow to answer, so each root is asked only once.
+        if (!checkedRoots.TryGetValue(root, out bool reachable))
+        {
+            reachable = Directory.Exists(root);
+            checkedRoots[root] = reachable;
+        }
+
+        return reachable;
+    }
+
     private string GetFileName()
     {
         return Path.Combine(ErrorLogger.OutputDirectory, RecentProjectsFile);
